Random layouts can leave nodes with no links at all. The link pass only joins nodes whose colliders fall within a fixed radius of each other. An isolated node, or one whose only close neighbour is a structure node excluded from auto-linking, ends up unreachable. Every auto-linkable node should end the level with at least one link, so no part of the map is a dead spot.

SetupLinks walks every tagged node and runs Physics.OverlapSphere with a radius of 6.5 plus the node's level. It calls Linkup for each other Node found there, unless the pair is already recorded or either side has disableAutoLink. Nothing afterwards checks the outcome. A node whose nearest collider lies beyond both search radii gets no link. So does a node whose only nearby collider belongs to a structure's level 3 node, because that node sets disableAutoLink. Take a level 2 node whose closest neighbour is a level 1 node with its collider about 10 units away. The level 2 node searches 8.5 and the level 1 node searches 7.5, so neither finds the other and the level 2 node ends with an empty neighbors list. The isolated batches are placed on purpose with nothing within 1.5 times their linkable distance, and the single level 4 node is placed first with no neighbour requirement, so such gaps are a real outcome of the spawn rules and not just bad luck.

I want a second pass at the end of SetupLinks, after the radius linking has finished. For every node that still has zero neighbours and does not have disableAutoLink, it finds the nearest other node that also allows auto-linking and calls Linkup on the pair. In the example above, the level 2 node now gets one link to the level 1 node about 10 units away. A node that already has neighbours is left alone. I reuse Linkup because it is the one place that records a connection on both nodes and builds the spline and meshes. The contact points sit on each node's radius, and the bend search works for any distance, so a longer link comes out the same way as a short one.

I considered widening the OverlapSphere radius instead. That would add many extra links in the dense level 1 clusters and change the look of the whole network. A targeted fallback only touches nodes that would otherwise be stranded. Rejecting stranded spots in SpawnNodes would also fight the forceNotNeighbor batches, which want exactly that isolation.

Because Linkup adds to both neighbour lists, two isolated nodes that are each other's nearest get one link, not two. When the second node is visited, its list is no longer empty. The pass guarantees at least one link per eligible node, not a fully connected graph. A stranded pair can still form its own small island. Distance is measured between node centres, which is good enough to pick the nearest. If no other eligible node exists, nothing happens. The first loop already dereferences the Node component of every tagged object, so the new loop relies on the same assumption. The demo layout keeps its positions under the fixed seed, because placement finishes before SetupLinks runs and the extra Random calls happen only after the ordinary links are built. The doc comment on SetupLinks needs a sentence about the fallback.

A test should generate a level and assert that every node without disableAutoLink has a non-empty neighbors list. It should also assert that a structure's level 3 node still has exactly its one structure link.

@@ -562,6 +562,8 @@
 	/// <summary>
 	/// Links each node to every other node whose collider falls within 6.5 plus its level, for
 	/// example 7.5 for level 1. Any pair involving a node with disableAutoLink is skipped.
+	/// Afterwards every auto-linkable node still without a neighbour is linked to its nearest
+	/// auto-linkable node, so none is left unreachable.
 	/// </summary>
 	void SetupLinks()
 	{
@@ -595,6 +597,39 @@
 					}
 				}
 
+			}
+		}
+
+		// Nodes the radius test left without any link are joined to their nearest eligible node.
+		// Linkup fills both lists, so a pair of stranded nodes is linked only once.
+		foreach(GameObject node in nodes)
+		{
+			Node thisNode = node.GetComponent<Node>();
+			if(thisNode.disableAutoLink || thisNode.neighbors.Count > 0)
+			{
+				continue;
+			}
+
+			Node nearest = null;
+			float nearestDist = float.MaxValue;
+			foreach(GameObject other in nodes)
+			{
+				Node otherNode = other.GetComponent<Node>();
+				if(otherNode == null || otherNode == thisNode || otherNode.disableAutoLink)
+				{
+					continue;
+				}
+				float d = Vector3.Distance(node.transform.position, other.transform.position);
+				if(d < nearestDist)
+				{
+					nearestDist = d;
+					nearest = otherNode;
+				}
+			}
+
+			if(nearest != null)
+			{
+				Linkup(thisNode, nearest);
 			}
 		}
 
